The constructor of the light alcohol settings view model is hard to read and easy to get wrong. Nine commands spell out the same close-and-open-operation call in full, and the rule that wipes tap volumes and products after the TTK version setting changes is buried in a nested lambda among them. Please restructure it so that each command states only its operation and title, and the wipe rule stands on its own. Nothing should change for users: same operations, same titles in the current language, same wipe condition, same log message.

The constructor does two jobs at once. It wires up nine commands that all open a settings operation, and it holds the one piece of real logic in this part of the class, the reaction to a change of UseVersionWithLoadTTK. Both are written inline, so the single rule that deletes stored data sits in the middle of routine wiring and looks no more important than the rest of it.

The nine operation commands are the same statement with two varying parts. Each builds a Command whose lambda calls InvokeSettingsOperation with closeAction, one SettingsAndOperationsEnum value and one UIResources title. Only the value and the title say anything about the command. The rest is copied each time, and a copied block invites the classic mistake of updating the operation and leaving the previous title in place, which the compiler cannot catch.

The TTK command is different in kind. Its callback checks changedConfig.IsLastSettingSaved, and only when that is true does it call ClearTapsVolumesAndProducts and write the log line. That is destructive behaviour guarded by one condition, and it deserves a name. At present a reader has to unwrap a Command lambda, then a ChangeSettingValueMethod call, then a second lambda before reaching the condition.

There is also an awkward detail around deps. The class stores it in a field, but the lambda uses the constructor parameter of the same name, and the field carries a comment explaining the shadowing. A field whose comment has to explain that the lambda bypasses it is a sign that the logic lives in the wrong place. Once the reaction is an ordinary method, it reads the field naturally and that explanation has no purpose.

So I introduce two private methods. CreateOperationCommand takes an operation and a title source and returns the finished ICommand. ClearTapsIfLastSettingSaved contains the check, the clearing and the logging. The constructor keeps assigning every property itself, which it must, because the properties are get-only and a separate initialisation method could not set them.

The title needs care. Today UIResources.Inn is evaluated inside the command's lambda, so it is read each time the command runs. If the helper took a plain string, the argument would be evaluated while the view model is being built, and a language switch afterwards would probably leave old titles on the commands. That would be a quiet behaviour change, so the helper takes a Func<string> and calls it inside the command.

Take SetInnCommand as an example. Under the present lines, running it calls InvokeSettingsOperation with closeAction, LightAlcoholSetInnOperation and the value UIResources.Inn has at that moment. Under the new lines the command's lambda calls getTitle, which reads UIResources.Inn at that same moment, and passes the same three arguments in the same order. Running it twice reads the title twice, both before and after.

For the TTK command, suppose the callback runs while IsLastSettingSaved is false. The present code does nothing further, and the new method skips its body in the same way, so stored taps stay as they are. If it is true, both versions reach the database operations through .Value, clear the volumes and products, and then log the identical message. The clearing still comes before the log line, so an exception while clearing still leaves no claim that it succeeded.

The config has to be kept in a field for this, and I keep it as ConfigViewModel. The public ChangedConfig property is typed as IConfigViewModel, and I have not confirmed that the interface exposes IsLastSettingSaved; it still has to be checked. Holding the concrete type avoids depending on that and avoids a cast. The field and the property refer to the same object, so there is no second copy of the state to drift.

I considered passing closeAction and changedConfig into the helpers as parameters instead of adding fields. For the operation commands that would put the repeated closeAction argument straight back into all nine statements, which is most of what I want to be rid of. Readonly fields assigned at the top of the constructor, next to deps, keep the helpers' signatures down to what actually varies, and the new lambdas capture the instance rather than constructor parameters.

Another option is a table of operations and titles that the constructor loops over. It does not fit, because each command is a separate named property that the view probably binds to, so a table would still need a mapping back to nine properties. It would also hide which property opens which operation. Nine short assignments remain searchable by command name and by enum value, and that is how someone will look for them.

The enum values are carried over exactly, including the two address operations, whose names begin with LightAlchol rather than LightAlcohol. They are defined elsewhere and other code probably uses them, so correcting the spelling is not part of this work. The constructor's parameters also stay as they are, so whatever builds this view model goes on compiling. The comment on the deps field, however, has to change, since it describes a shadowed lambda that no longer exists.

A test can pin this down through the constructor that accepts the dependencies. With a fake database dependency, the clearing should happen once when the setting callback runs with the config reporting a save, and not at all otherwise. It should also confirm that building the view model alone does not touch .Value. For the other commands, the useful check is that each property passes its own operation and title, with the title read when the command runs.

@@ -24,10 +24,19 @@
         ILightAlcoholSettingsViewModel
     {
         /// <summary>
-        /// The same object as the constructor parameter; the TTK lambda refers to that parameter,
-        /// which shadows this field inside the constructor.
+        /// Supplies the keg/tap database operations used after the TTK version setting changes.
         /// </summary>
         private readonly ILightAlcoholSettingsViewModelDependencies deps;
+
+        /// <summary>
+        /// The concrete config behind ChangedConfig; IsLastSettingSaved is read from it.
+        /// </summary>
+        private readonly ConfigViewModel changedConfig;
+
+        /// <summary>
+        /// The caller's close callback, shared by every command that opens a settings operation.
+        /// </summary>
+        private readonly Action<SettingsAndOperationsEnum?> closeAction;
 
         /// <summary>
         /// Chains to the full constructor with a freshly created dependency set, so each instance
@@ -57,66 +66,45 @@
             : base(changeBoolSettingAction)
         {
             this.deps = deps;
+            this.changedConfig = changedConfig;
+            this.closeAction = closeAction;
             ChangedConfig = changedConfig;
             // The string parameter comes from the view binding and goes to
             // ChangeSettingValueMethod together with a callback that ignores its own argument.
             ChangeUseVersionWithLoadTTKCommand = new Command<string>((parameters) => ChangeSettingValueMethod(
                 parameters,
-                _ =>
-                {
-                    // The check is read from the captured config when the callback runs. If the
-                    // change was not saved, the stored tap volumes and products stay untouched.
-                    if (changedConfig.IsLastSettingSaved)
-                    {
-                        // The database dependency is reached through .Value on each run of the
-                        // callback, not at construction time.
-                        deps.KegTapAndAmountDbOperations.Value.ClearTapsVolumesAndProducts();
-                        // The message names the setting via nameof, so a property rename keeps the
-                        // log text in step.
-                        PluginButtonPressLogger.LogSettingAction(
-                            $"{nameof(IConfigViewModel.UseVersionWithLoadTTK)} changed in the settings window: taps volumes and products are cleared.");
-                    }
-                }));
+                _ => ClearTapsIfLastSettingSaved()));
             // From here on every command uses the fixed-operation pattern; only the enum value and
             // the UIResources title differ.
-            SetInnCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+            SetInnCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholSetInnOperation,
-                UIResources.Inn));
-            SetKppCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.Inn);
+            SetKppCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholSetKppOperation,
-                UIResources.Kpp));
-            SetFiasIdCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.Kpp);
+            SetFiasIdCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholSetFiasIdOperation,
-                UIResources.FiasId));
-            SetCertificateNameCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.FiasId);
+            SetCertificateNameCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholSetCertificateNameOperation,
-                UIResources.Certificate));
-            SetPeriodMinutesChestnyZnakDataExchangeCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.Certificate);
+            SetPeriodMinutesChestnyZnakDataExchangeCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholSetPeriodMinutesChestnyZnakDataExchangeOperation,
-                UIResources.ExchangeInterval));
-            SetStorageDaysLimitCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.ExchangeInterval);
+            SetStorageDaysLimitCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholStorageDaysLimitOperation,
-                UIResources.CleanDbInterval));
+                () => UIResources.CleanDbInterval);
             // The V3 and V4 address commands are separate operations, each with its own short
             // title.
-            SetChestnyZnakAddressV3Command = new Command(() => InvokeSettingsOperation(
-                closeAction,
+            SetChestnyZnakAddressV3Command = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcholSetChestnyZnakAddressV3Operation,
-                UIResources.ChestnyZnakAddressV3Short));
-            SetChestnyZnakAddressV4Command = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.ChestnyZnakAddressV3Short);
+            SetChestnyZnakAddressV4Command = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcholSetChestnyZnakAddressV4Operation,
-                UIResources.ChestnyZnakAddressV4Short));
-            SetRoundingDiscountCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.ChestnyZnakAddressV4Short);
+            SetRoundingDiscountCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholSetRoundingDiscountOperation,
-                UIResources.ChooseDiscount));
+                () => UIResources.ChooseDiscount);
         }
 
         public IConfigViewModel ChangedConfig { get; }
@@ -130,5 +118,33 @@
         public ICommand SetChestnyZnakAddressV3Command { get; }
         public ICommand SetChestnyZnakAddressV4Command { get; }
         public ICommand SetRoundingDiscountCommand { get; }
+
+        /// <summary>
+        /// Builds a command that passes the close callback, one fixed operation and its title to
+        /// InvokeSettingsOperation. The title comes as a delegate so that the resource is read on
+        /// each run of the command, not when the view model is built.
+        /// </summary>
+        private ICommand CreateOperationCommand(SettingsAndOperationsEnum operation, Func<string> getTitle)
+        {
+            return new Command(() => InvokeSettingsOperation(closeAction, operation, getTitle()));
+        }
+
+        /// <summary>
+        /// Reacts to a change of the TTK version setting. If the change was not saved, the stored
+        /// tap volumes and products stay untouched.
+        /// </summary>
+        private void ClearTapsIfLastSettingSaved()
+        {
+            if (!changedConfig.IsLastSettingSaved)
+                return;
+
+            // The database dependency is reached through .Value on each run, not at construction
+            // time.
+            deps.KegTapAndAmountDbOperations.Value.ClearTapsVolumesAndProducts();
+            // The message names the setting via nameof, so a property rename keeps the log text in
+            // step.
+            PluginButtonPressLogger.LogSettingAction(
+                $"{nameof(IConfigViewModel.UseVersionWithLoadTTK)} changed in the settings window: taps volumes and products are cleared.");
+        }
     }
 }
